Setting a curve's Y axis to a zero-width range, for example 20 to 20 or 0 to 0, breaks the chart. The scale factor becomes infinite, the offset infinite or NaN, and every label on the axis shows the same number. A range read back from the saved chart settings can fail the same way if it holds equal, NaN or infinite bounds. Such ranges should be repaired into something drawable before labels and scale are worked out, and the repaired range should be saved. Inverted ranges, which already draw a consistent flipped axis, should keep working as they do today.

The Y axis of each curve rests on two private bounds, ymin and ymax. They are set in three places: charCurve_init writes 100 and 0 directly, yAsix_init_val copies them from GlobalVar.chart_para, and yAsix_set_val takes them from the caller. The last two then call yLabel_update and yAsix_scale_update. yAsix_scale_update computes yScale = 1 / (ymax - ymin) and yOffset = -ymin * yScale. If the file is not open it pushes both into SignalPlot.ScaleY and OffsetY, and in every case it writes the bounds back into GlobalVar.chart_para.

Nothing checks the span before that division. With min and max both 20, yScale is +Infinity and yOffset is -20 × Infinity, which is -Infinity. A sample of 20 then plots at 20 × Infinity + (-Infinity), which is NaN, and the curve disappears. With 0 and 0 it is worse: yOffset is -0 × Infinity, which is already NaN. yLabel_update computes its step as (ymax - ymin) / 8. That step is 0, so all nine labels print the same value. The same thing happens when GlobalVar.chart_para holds NaN or infinite bounds, probably from a damaged or hand-edited settings file. That NaN flows straight into the scale, the offset and the labels. It is also written back by yAsix_scale_update, so the bad range stays saved.

Inverted ranges are a different case. With min 70 and max 20, yScale is -0.02 and yOffset is 1.4. A value of 70 plots at 0 and a value of 20 plots at 1. yLabel_update puts "70" at position 0 and "20" at position 1, because it counts from ymin with a negative step. Labels and data agree, so the result is a consistent flipped axis and not a broken one. Swapping the bounds would silently change what users get today. I leave inverted ranges alone.

The fix is one private step that repairs the bounds in place. It runs in yAsix_set_val and yAsix_init_val right after the bounds are assigned, before any label or scale is computed. ymin and ymax are private and can only be written through these two methods and charCurve_init, so covering the two setters is enough. yAsix_scale_update and yLabel_update can then assume a usable span. A check inside yAsix_scale_update alone would come too late, because yLabel_update has already run by then. It would also leave the scale and the labels disagreeing about the range.

Equal bounds are widened symmetrically: the span is 10% of the value's magnitude on each side, or 1 when the value is 0. Then 20..20 becomes 18..22 and 0..0 becomes -1..1, and the flat value sits in the middle of the plot. Under the new lines, 20..20 gives yScale 0.25 and yOffset -4.5, so 20 plots at 0.5. The labels run 18, 18.5, … 22, subject to the decimal format that DevInfo.dot_str picks for the curve. A widening in proportion to the value keeps large readings such as 5000..5000 from being squeezed to a band of ±1 that is too narrow for the axis format to show.

Non-finite input falls back to a default range. I pull the 0 and 100 that charCurve_init already hard-codes into two private constants. That way the fallback and the first-start range are the same pair and cannot drift apart. The field initialiser of ymax stays at 50. It is overwritten by charCurve_init or the setters anyway, and changing it is not part of this task.

The order of checks matters because of overflow. I widen first, and only when ymin is finite and equal to ymax. NaN never compares equal, so a NaN pair skips widening, and two equal infinities are kept out by the finiteness test. After that, one test checks that ymin, ymax, their difference and 1 divided by that difference are all finite. The difference test catches a range like -1e308..1e308, whose span overflows to Infinity and would give yScale 0. The reciprocal test catches a widened subnormal pair such as 1e-320..1e-320, whose span is so small that 1 / span overflows. It also catches 1.7e308..1.7e308, where widening pushes ymax past the largest double. In that case ymax itself fails the test, and the reciprocal of the infinite span would be 0, so checking the reciprocal alone would not be enough. Any of these failures resets the range to the default.

For the finiteness test I use double.IsNaN and double.IsInfinity in a small static helper rather than double.IsFinite. The project is a WinForms app on ScottPlot and may well target .NET Framework, where double.IsFinite is not available.

Callers will notice a few things. After yAsix_set_val(20, 20), get_ymin and get_ymax return 18 and 22 instead of 20 and 20. Any range box that reads the bounds back will probably show the repaired values, which is honest about what is drawn. In yAsix_set_val I run the repair before the two direct writes to GlobalVar.chart_para, so even those early writes store the repaired pair. In yAsix_init_val the write-back happens inside yAsix_scale_update, after the repair, so a bad saved range is corrected in memory the first time it is loaded. Valid, non-equal ranges pass through untouched, so existing charts draw exactly as before.

The comment in yAsix_scale_update explains the mapping of ymin to 0 and ymax to 1. It now has to say that the span has already been made non-zero and finite before the division, or a reader will wonder why there is no guard. The yLabel_update comment stays true as written.

charCurve_Label is not involved. Its positions come from DateTime values and do not depend on the Y range, so I leave that class as it is.

A test should set each of the following through yAsix_set_val and then check get_ymin, get_ymax, yScale, yOffset and the nine entries of yPose and yLabel. The cases are 20..20, 0..0, NaN..100, -Infinity..Infinity and -1e308..1e308. Expected bounds are 18..22, -1..1 and 0..100 for the last three. yScale and yOffset must be finite in every case. A further case should show that 70..20 stays 70..20 with yScale -0.02, and that 0..100 still gives scale 0.01 and offset 0. Another should load NaN into GlobalVar.chart_para.Ymax, call yAsix_init_val, and confirm that the stored value afterwards is 100.

@@ -16,6 +16,8 @@
         public bool curve_visiable = false;
         private double ymax = 50;
         private double ymin = 0;
+        private const double default_ymin = 0;     //量程无效时回退的默认范围
+        private const double default_ymax = 100;
         public double yScale = 1;       //二次换算函数
         public double yOffset = 0;
         public string[] yLabel;        // y轴标签，用于更新Y轴坐标点
@@ -24,8 +26,8 @@
         public void charCurve_init()
         {
             Values = new double[5000];
-            ymax = 100;
-            ymin = 0;
+            ymax = default_ymax;
+            ymin = default_ymin;
         }
         public double get_ymax()
         {
@@ -34,6 +36,35 @@
         public double get_ymin()
         {
             return ymin;
+        }
+
+        private static bool is_finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // Keeps the range usable for yAsix_scale_update, which divides by (ymax - ymin).
+        // Equal bounds are widened by 10% of their magnitude on each side (1 when the value is 0),
+        // so 20..20 becomes 18..22 and 0..0 becomes -1..1. A non-finite bound, or a span whose
+        // reciprocal cannot be held in a double, falls back to the default range. An inverted range
+        // is left as it is: it still maps ymin to 0 and ymax to 1 and draws a flipped axis.
+        private void yRange_normalize()
+        {
+            if (is_finite(ymin) && ymax == ymin)
+            {
+                double widen = Math.Abs(ymin) * 0.1;
+                if (widen == 0)
+                    widen = 1;
+                ymin -= widen;
+                ymax += widen;
+            }
+
+            double range = ymax - ymin;
+            if (!is_finite(ymin) || !is_finite(ymax) || !is_finite(range) || !is_finite(1 / range))
+            {
+                ymin = default_ymin;
+                ymax = default_ymax;
+            }
         }
 
         public void yLabel_update()
@@ -55,7 +86,7 @@
         {
             // Maps ymin to 0 and ymax to 1, so every curve shares the 0..1 plot range. For
             // example, ymin 20 and ymax 70 give scale 0.02 and offset -0.4, so a value of 45 plots
-            // at 0.5.
+            // at 0.5. The setters run yRange_normalize first, so the span here is non-zero and finite.
             yScale = 1 / (ymax - ymin);
             yOffset = -ymin * yScale;
             if(DevInfo.file_universal_flag)     //非文件打开状态设置
@@ -71,6 +102,7 @@
         {
             ymax = GlobalVar.chart_para.Ymax[curve_index];
             ymin = GlobalVar.chart_para.Ymin[curve_index];
+            yRange_normalize();         //保存的量程可能无效，先修正再计算
             yLabel_update();
             yAsix_scale_update();
         }
@@ -78,6 +110,7 @@
         {
             this.ymax = max;
             this.ymin = min;
+            yRange_normalize();         //修正后的量程再写回全局设置
             GlobalVar.chart_para.Ymax[curve_index] = ymax;
             GlobalVar.chart_para.Ymin[curve_index] = ymin;
             yLabel_update();
